Listing the sheets of an Excel workbook also returns named ranges, print areas and filter ranges, so callers cannot tell which entries are real worksheets. Let callers ask for worksheets only. Calls that don't ask must keep getting the full list, with names unchanged.

GetSheetNamesInExcelBoox promises strings that are each the name of a sheet, but the loop returns TABLE_NAME for every row of dataTable without looking at it. Those rows are probably the driver's OLE DB table listing, and for Excel that covers more than worksheets: workbook-level named ranges, print areas and autofilter ranges appear as tables too. Anyone offering the result as a choice of sheets would show entries that are not sheets.

The name itself carries the distinction. The Excel drivers list a worksheet with a trailing dollar sign, and put the whole name in single quotes when it holds characters such as spaces, so the ending is then a dollar sign followed by a quote. A defined name cannot contain a dollar sign, and a sheet-scoped one has its own text after the sheet part. Testing the ending is therefore enough, whereas merely looking for a dollar sign anywhere would let Sheet1$Print_Area through. I compare ordinally because this is driver syntax, not human text.

Filtering always would be simpler, but it would change what existing callers receive. One caller passes only the workbook path and checks, ignoring case, whether a given name is in the result; that name might be a range. So I add an optional worksheetsOnly parameter that defaults to false, which leaves that call compiling and its result the same. Assemblies built against the old signature do need recompiling. I also leave the dollar sign and quotes on the returned names, so both modes use the same form, and I correct the returns comment, which is too narrow for the default mode.

Take rows named Sheet1$, 'My Sheet$', Sheet1$Print_Area and Prices. Today all four come back, and they still do by default. With worksheetsOnly set to true, only Sheet1$ and 'My Sheet$' come back, in the same order. A test should pin both modes on a workbook with a plain sheet, a sheet with a space in its name, a print area and a named range.

@@ -113,11 +113,16 @@
         /// The workbook need not be open in Excel.
         /// </summary>
         /// <param name="filePath">The full path to the Excel file.</param>
+        /// <param name="worksheetsOnly">
+        /// True to leave out named ranges, print areas and filter ranges, which the
+        /// driver lists alongside the worksheets; false to return every entry.
+        /// </param>
         /// <returns>
-        /// An enumerable of strings, each of which is the name of a sheet in the
-        /// specified Excel workbook.
+        /// An enumerable of strings, each of which is the name of a sheet (or, unless
+        /// <paramref name="worksheetsOnly"/> is true, of a range) in the specified
+        /// Excel workbook, as written by the driver, e.g. "Sheet1$".
         /// </returns>
-        public static IEnumerable<string> GetSheetNamesInExcelBoox(string filePath)
+        public static IEnumerable<string> GetSheetNamesInExcelBoox(string filePath, bool worksheetsOnly = false)
         {
             var connStr = GetConnectionString(filePath);
             if (string.IsNullOrEmpty(connStr))
@@ -135,7 +140,17 @@
                 {
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        yield return (string)dr["TABLE_NAME"];
+                        var tableName = (string)dr["TABLE_NAME"];
+
+                        // Only worksheet names end with "$", or with "$'" when the name is quoted.
+                        if (worksheetsOnly &&
+                            !tableName.EndsWith("$", StringComparison.Ordinal) &&
+                            !tableName.EndsWith("$'", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        yield return tableName;
                     }
                 }
             }
